A dictionary of field data keyed by GUID can only take in another dictionary's entries, with independent values, when it is constructed. Someone holding the latest dataset values should be able to apply a later, partial set to that same dictionary: matching field Ids replaced, new ones added, the rest kept.

The copy constructor already has the value handling I want: it clones each non-null value and keeps null values as null entries. But it only fills a fresh instance, and it goes through Add, which throws on a key that is already there. Anyone who keeps a running picture of a dataset, where later messages probably carry only some of the fields, has to write the loop by hand and remember to clone.

I put the operation on the dictionary as UpdateFrom, writing through the indexer so an existing field Id is overwritten instead of rejected. Take a target with Id A holding x and Id B holding y, and a source with B holding z and C holding null. Running the constructor's present Add loop against that target throws ArgumentException at B. With UpdateFrom the target ends with A still holding x, B holding a clone of z, and C present with null. A null in the source therefore replaces a value; it does not mean "leave alone".

The copy constructor can then call the same method, so the cloning rule lives in one place. It starts empty and its source keys are unique, so overwriting never happens there and the resulting content is the same as with Add. That matters because copying a dataset data object relies on this constructor. Its own null check stays ahead of the call.

Passing a dictionary to itself needs care: writing to a dictionary during its own enumeration can throw, depending on the runtime. The content is already right in that case, so I return early. Tests should pin down the mixed example above, that changing a value in the source afterwards leaves the target alone, that a self-update leaves the content unchanged, and that a null source is refused. The method is for .NET callers only; I leave the COM interface as it is, since extending it affects a published contract.

@@ -62,16 +62,7 @@
 			// Each value is cloned rather than shared, so edits to an entry in the copy do not
 			// reach the source dictionary. Null values are kept as null entries, not skipped.
 			Always.RequiresNotNull(guidDataSetFieldDataDictionary, nameof(guidDataSetFieldDataDictionary));
-			// The source is a dictionary, so its keys are already unique and the Add calls here
-			// cannot throw for a duplicate key.
-			guidDataSetFieldDataDictionary.ForAll(delegate(KeyValuePair<System.Guid, UADataSetFieldData> pair)
-			{
-				System.Guid dataSetFieldId = pair.Key;
-				UADataSetFieldData dataSetFieldData = pair.Value;
-				// TypedClone gives a copy with the static type UADataSetFieldData, so it can be
-				// added without a cast.
-				Add(dataSetFieldId, dataSetFieldData?.TypedClone());
-			});
+			UpdateFrom(guidDataSetFieldDataDictionary);
 		}
 
 		#endregion
@@ -118,6 +109,20 @@
 		[ElementsNotNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static UAGuidDataSetFieldDataDictionary Empty => new UAGuidDataSetFieldDataDictionary();
+
+		/// <summary>
+		/// Applies clones of the entries in another dictionary to this one. Entries with the same dataset field Id
+		/// are replaced (also by null values), and all other entries of this dictionary are kept.
+		/// </summary>
+		/// <param name="guidDataSetFieldDataDictionary">The dictionary with the entries to apply.</param>
+		public void UpdateFrom([NotNull] UAGuidDataSetFieldDataDictionary guidDataSetFieldDataDictionary)
+		{
+			Always.RequiresNotNull(guidDataSetFieldDataDictionary, nameof(guidDataSetFieldDataDictionary));
+			// Writing to a dictionary while it is being enumerated can throw, and there is nothing to update.
+			if (ReferenceEquals(this, guidDataSetFieldDataDictionary)) return;
+			foreach (KeyValuePair<System.Guid, UADataSetFieldData> pair in guidDataSetFieldDataDictionary)
+				this[pair.Key] = pair.Value?.TypedClone();
+		}
 
 		/// <summary>
 		/// Returns a Boolean value indicating whether this instance and another object are equal.
